The training train has an energy pool in name only. TotalEnergy, CurrentEnergy, the cannon and missile costs and TotalEnergySpent are all stored, and the level setup fills in the costs, but nothing reads them. The cannon and missiles can be fired without limit, and the pool never refills. Cannon and missile shots should draw from the pool. The pool should start full, regain energy every second up to its total, and refuse a shot it cannot pay for. It should stop refilling when the train stops. Changes to the pool should be announced so a menu bar can follow them. The main gun stays free.

Each frame the manager moves the train along local Y and fires the main gun at the interval read from the design table. CastAction fires the cannon at the indicator position and sends an analytics event. LauncherMissile plays the lock-on sound and fires at a target. There is also a block of energy bookkeeping: totalEnergy, currentEnergy, mainGunCost, cannonCost, missileCost and totalEnergySpent, each wrapped in a plain get/set property. The level setup component writes CannonCost as the cannon's projectile spawn count times its damage, and MissileCost the same way for the launcher. So the game already computes what a shot should cost. Nothing here compares that cost with anything, and nothing spends it.

The result is that a player can fire the cannon on every drag end and launch a missile on every lock without limit. The costs are dead data. There is also an unused waitOneSecond field, which suggests a per-second refill was planned. That fits well here: a one-second coroutine step is cheap and matches the field that already exists.

I want one small set of operations that everything goes through. HasEnergyFor(cost) answers whether the pool holds at least that much. TrySpendEnergy(cost) checks and spends in one step. It lowers currentEnergy, adds to totalEnergySpent and returns whether the shot may go ahead. AddEnergy(amount) refills. CastAction and LauncherMissile call TrySpendEnergy with cannonCost and missileCost and return early when it says no. In the missile case the check comes before the lock-on sound, so a refused launch makes no noise that suggests a missile is coming. In the cannon case the analytics event moves behind the check, so only real shots are counted.

I considered putting the check in the callers instead, for example in the button handlers or the level component before they call CastAction. The scene wires CastAction directly as the listener for the cannon indicator's drag end, so this class is the only place that sees every cannon shot. It also already owns the costs. Keeping the rule here means every path to a shot pays. CastAction and LauncherMissile stay void because CastAction is used as an event listener, and changing its return type would break that wiring.

Refilling runs as a coroutine that waits waitOneSecond, then adds energyRegenPerSecond while the pool is below its total. I store the Coroutine handle so StopTrain can stop it. StopTrain is the existing "the run is over" call that the level setup uses, and it already halts movement, firing and the looping child. A stopped train that keeps refilling would be inconsistent. The header comment that lists what StopTrain halts needs to name regeneration too, and it should also say that shots draw on energy while the main gun stays free.

For the starting state I add two public tunables: startingEnergy, defaulting to 100, and energyRegenPerSecond, defaulting to 5. Start sets totalEnergy from startingEnergy only if totalEnergy is still zero or less. This matters because the scene adds the component with AddComponent and then configures fields before the first frame. Start runs later than that, so a TotalEnergy set during scene setup should win over the default. Start then fills currentEnergy to the total, resets totalEnergySpent, announces the state once, starts the refill, and only then calls StartMainShot as before.

The property setters need care. TotalEnergy's setter clamps the new total at zero. If currentEnergy is now above the new total, it pulls currentEnergy down to match, then announces the change. CurrentEnergy's setter clamps into the range 0 to totalEnergy and announces only when the value actually changes. AddEnergy goes through that setter, so refills can never overshoot the total and a full pool does not fire events every second. One consequence: setting CurrentEnergy before Start, while the total is still 0, clamps to 0. Start then overwrites it with the full total anyway, so nothing is lost. No other code sets these properties today. TotalEnergySpent and the cost setters keep their plain behaviour, since the level setup writes the costs directly and expects them stored as given.

For the menu, I do not want to guess at the play menu's API, so I expose a C# event, EnergyChanged, carrying the current and total values. Any bar can subscribe. I use System.Action written in full rather than adding a using for System, so nothing clashes with UnityEngine names. I also add two read-only properties, CanCastCannon and CanLaunchMissile, so a button can grey itself out without repeating the comparison. The coroutine needs IEnumerator, which means one new using for System.Collections.

The main gun stays outside the pool. mainGunCost is never assigned by anything, so it is zero. The main gun also fires about eight times a second in training. Charging it would drain the pool before the player can use anything else, and that would change how the mode feels without being asked. I leave MainGunCost as an untouched property and state in the header that the main gun stays free.

Some edge cases. A cost of zero, such as a missile cost read before the level setup has written it, passes HasEnergyFor and spends nothing. TrySpendEnergy only touches the counters when the cost is above zero. A negative cost is treated the same way, as free, rather than as a refund. AddEnergy ignores amounts of zero or less, so a misconfigured regen rate of 0 simply means no refill. A negative regen rate cannot drain the pool. If StopTrain runs twice, the second call finds the handle null and does nothing extra.

Here is a worked example. Suppose the pool starts at 100 and CannonCost comes out as 30. Today, four drag ends fire four cannon shots and every counter stays at 0. With the new lines the pool goes 100, 70, 40, 10, and the fourth drag is refused: CastAction logs that energy is short and returns before ShotDestination or the analytics event. Two seconds later, at 5 per second, the pool is at 20. It is still short, so a drag then is also refused. Four seconds after the refusal the pool is at 30 and the shot goes through, leaving 0 and totalEnergySpent at 120. For the missile with a MissileCost of 50 and 40 in the pool, LauncherMissile returns before the LockTarget sound and Shot is not called. Today it plays the sound and fires regardless.

The refusal message uses Debug.Log, the same way CastAction already logs its analytics result. I do not add a new sound for refusal, because I only know the sound tracks this class already uses, and picking one of them would be misleading.

For tests, I would pin down several things. Setting CurrentEnergy below CannonCost and calling CastAction leaves CurrentEnergy and TotalEnergySpent unchanged. With enough energy, CastAction lowers CurrentEnergy by exactly CannonCost and raises TotalEnergySpent by the same amount. AddEnergy never takes CurrentEnergy above TotalEnergy, and lowering TotalEnergy pulls CurrentEnergy down with it. EnergyChanged fires with the new pair on a spend, and not on an AddEnergy to an already full pool. After StopTrain, a few seconds of play leave a drained pool where it was. The existing checks on the indicator and scanner objects are not touched by any of this.

@@ -2,9 +2,12 @@
  * Drives the train in training mode: each frame it moves the body along local Y at a constant
  * velocity and fires the main gun at a fixed interval while firing is on. Start takes the interval
  * and gun sound from mainGunLV and begins firing. Cannon and missile shots go through the
- * TrainBaseLevel component on the same object. The scan overlay grows and shrinks with tweens, and
- * StopTrain halts movement, firing and the looping child.
+ * TrainBaseLevel component on the same object. Both draw on an energy pool that starts full in
+ * Start and refills every second; a shot whose cost exceeds the current energy is refused, and the
+ * main gun stays free. The scan overlay grows and shrinks with tweens, and StopTrain halts movement,
+ * firing, energy regeneration and the looping child.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -20,6 +23,19 @@
 	public TrainGamePlayMenu gamePlayMenuController;
 	public AirCraftScaner airCraftScaner;
 	public float speed;
+	/// <summary>
+	/// Energy the pool starts with when nothing has set TotalEnergy before Start.
+	/// </summary>
+	public int startingEnergy = 100;
+	/// <summary>
+	/// Energy added back once per second, never above TotalEnergy.
+	/// </summary>
+	public int energyRegenPerSecond = 5;
+
+	/// <summary>
+	/// Raised with (current, total) whenever the energy pool changes, so menus can redraw a bar.
+	/// </summary>
+	public event System.Action<int, int> EnergyChanged;
 
 	private int totalEnergy;
 	private int currentEnergy;
@@ -33,13 +49,30 @@
     public int TotalEnergy
     {
         get { return totalEnergy; }
-        set { totalEnergy = value; }
+        set
+        {
+            totalEnergy = Mathf.Max(0, value);
+            if (currentEnergy > totalEnergy)
+            {
+                currentEnergy = totalEnergy;
+            }
+            NotifyEnergyChanged();
+        }
     }
 
     public int CurrentEnergy
     {
         get { return currentEnergy; }
-        set { currentEnergy = value; }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 0, totalEnergy);
+            if (clamped == currentEnergy)
+            {
+                return;
+            }
+            currentEnergy = clamped;
+            NotifyEnergyChanged();
+        }
     }
 
     public int MainGunCost
@@ -66,6 +99,22 @@
         set { totalEnergySpent = value; }
     }
 
+    /// <summary>
+    /// True while the pool holds enough energy for one cannon shot.
+    /// </summary>
+    public bool CanCastCannon
+    {
+        get { return HasEnergyFor(cannonCost); }
+    }
+
+    /// <summary>
+    /// True while the pool holds enough energy for one missile launch.
+    /// </summary>
+    public bool CanLaunchMissile
+    {
+        get { return HasEnergyFor(missileCost); }
+    }
+
     private BaseGun mainGun;
 
     private Touch currentTouch;
@@ -77,6 +126,7 @@
     /// </summary>
     private float mainShotInterval = 0.125f, countMainShotTime = 1000;
     private WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+    private Coroutine energyRegenRoutine;
     private SoundController soundController;
     private UserData userData;
 	private GameObject acScanGO;
@@ -116,6 +166,17 @@
           { "coins", 100 },
           { "activeWeapon", "ngon" }
        });
+
+        // A TotalEnergy set before Start (for example by the scene setup) wins over startingEnergy.
+        if (totalEnergy <= 0)
+        {
+            totalEnergy = Mathf.Max(0, startingEnergy);
+        }
+        currentEnergy = totalEnergy;
+        totalEnergySpent = 0;
+        NotifyEnergyChanged();
+        energyRegenRoutine = StartCoroutine(RegenerateEnergy());
+
         StartMainShot();
     }
 
@@ -140,6 +201,11 @@
 		velocity = Vector3.zero;
 		StopMainShot();
 		GetComponentInChildren<TranslateLooping>().enabled = false;
+		if (energyRegenRoutine != null)
+		{
+			StopCoroutine(energyRegenRoutine);
+			energyRegenRoutine = null;
+		}
 	}
 
     
@@ -164,7 +230,13 @@
 
     public void CastAction()
     {
-        // Fires the cannon at the indicator's current world position.
+        // Fires the cannon at the indicator's current world position, but only when the pool can
+        // pay CannonCost; a refused shot sends no analytics event.
+        if (!TrySpendEnergy(cannonCost))
+        {
+            Debug.Log("Not enough energy for the cannon: " + currentEnergy + "/" + cannonCost);
+            return;
+        }
         trainBaseLevel.canonGun.ShotDestination(CasterIndicator.transform.position);
 
         AnalyticsResult result = Analytics.CustomEvent("TestEvent", new Dictionary<string, object>
@@ -177,9 +249,74 @@
 
     public void LauncherMissile(Transform target)
     {
+        // The lock-on sound only plays for a missile that the pool can pay for.
+        if (!TrySpendEnergy(missileCost))
+        {
+            Debug.Log("Not enough energy for a missile: " + currentEnergy + "/" + missileCost);
+            return;
+        }
         soundController.PlaySFX(SoundController.SFXTrack.LockTarget, 1);
         trainBaseLevel.missileLauncher.Shot(target);
     }
+
+    #region Energy
+
+    public bool HasEnergyFor(int cost)
+    {
+        return cost <= currentEnergy;
+    }
+
+    /// <summary>
+    /// Spends cost from the pool when it is large enough. A cost of zero or less is free.
+    /// </summary>
+    public bool TrySpendEnergy(int cost)
+    {
+        if (!HasEnergyFor(cost))
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            currentEnergy -= cost;
+            totalEnergySpent += cost;
+            NotifyEnergyChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds energy to the pool, never above TotalEnergy. Amounts of zero or less are ignored.
+    /// </summary>
+    public void AddEnergy(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        CurrentEnergy = currentEnergy + amount;
+    }
+
+    private IEnumerator RegenerateEnergy()
+    {
+        while (true)
+        {
+            yield return waitOneSecond;
+            if (currentEnergy < totalEnergy)
+            {
+                AddEnergy(energyRegenPerSecond);
+            }
+        }
+    }
+
+    private void NotifyEnergyChanged()
+    {
+        if (EnergyChanged != null)
+        {
+            EnergyChanged(currentEnergy, totalEnergy);
+        }
+    }
+
+    #endregion
 
     public void ActiveIndicator()
     {
